While a marker is being dragged, the map underneath never moves, so the marker can only be dropped somewhere that is already in view. Reaching a place just outside the view means dropping, panning and picking the marker up again.

Holding the pointer near a screen edge during a drag should scroll the map that way, faster the closer it gets to the edge, with the marker still following the pointer. A drag that begins near an edge must not scroll until the pointer has first moved away from the edges. Strip width and speed should be adjustable in the inspector, and it should be possible to turn scrolling off.

While isDragging is true, Update asks OnlineMapsControlBase for the coordinates under the pointer, stores them in Position, and places rect at the matching screen position plus DragOffset. It only ever reads from the map. The pointer cannot go past the screen, so the set of places a drag can reach is fixed by whatever the map shows when the drag starts. Anything beyond that needs an early drop, and a drop also raises OnDrop, which the header comment states. The class that adds businesses on the world map subscribes to that event, so an intermediate drop probably makes it react to a location nobody wants.

The natural remedy is the usual one for drags over a scrolling surface: when the pointer rests in a strip along a screen edge, move the map in that direction. The drag branch already recalculates Position and rect.position from the pointer every frame, so the marker needs no extra work to keep up. I only have to shift the map before Position is read. If the library applies a new map position a little later, the following frame reads the coordinates again, so any lag corrects itself while the drag continues.

I base the trigger on the pointer and not on the marker. DragOffset moves the marker away from the finger, so with an upward offset the marker could never reach the very bottom of the screen, and scrolling down would be weak or impossible. The pointer can reach all four edges equally. It is also the quantity Drop starts from, since Drop converts Input.mousePosition plus DragOffset into coordinates, and that conversion works against wherever the map has scrolled to.

Strip width and speed are fractions of the shorter screen side, because a fixed pixel count that feels right on a monitor is a sliver on a dense phone display. The defaults are 0.1 for the strip and 0.5 of the short side per second for the speed. Both are public fields next to DragOffset, so they can be tuned in the same inspector. A margin of 0 has to switch the feature off, and returning early in that case also avoids dividing by a zero margin when working out how deep the pointer is in the strip.

Take a 1920 by 1080 screen, where the strip is 108 pixels wide. With the pointer held at x = 1866, y = 540, the present code resolves the same coordinates frame after frame and the view stays put. Under the new code the right strip begins at 1812, the pointer is 54 pixels into it, and the horizontal push is 0.5. Full speed is 540 pixels per second, so a frame of 0.02 seconds scrolls by 5.4 pixels. With the pointer at 960, 540 both pushes are 0, the map is left alone, and Position comes out as it does today.

Starting a drag needs care. A drag may well begin from a button in a toolbar along the edge, and scrolling at once would pull the map away before the user has done anything. So scrolling is armed only after the pointer has been clear of every strip during the current drag. A drag starting at x = 40 on that same screen has a push of about -0.63, yet nothing moves until the pointer has come inwards. I clear the flag in the non-dragging branch of Update, beside the pulse reset, rather than in Drag: isDragging is public, and Drag might be called repeatedly during a single gesture, which would keep disarming the scroll.

To turn a pixel step into a map movement I compare the coordinates at the screen centre with those one step away, and add the difference to OnlineMaps.instance.position. Measuring at the pointer would be more obvious, but near an edge it may lie over other UI or outside the map, where the library's answer is less dependable. The centre is the safest spot to sample. This does assume the map covers most of the screen, which still has to be checked for any layout that embeds it in a smaller panel.

Longitude needs wrapping in two places. Near the 180 degree line the two samples can be 179.99 and -179.99, a raw difference of -359.98 where the real one is 0.02, and the resulting centre can itself pass 180. A small helper covers both. I avoid Mathf.DeltaAngle because it moves a small negative difference up near 360 before bringing it back, and a float has too little precision there for the tiny steps seen at high zoom. Even so, positions are floats, so a very gentle push at the deepest zoom levels may advance unevenly; I accept that.

Latitude is left to the library, which probably limits it to the range it can draw. Scrolling does change the map position during a drag, so any code listening for map movement will now hear about it then, which is simply what this behaviour means.

A test should pin down the push: 0 in the middle, growing to 1 or -1 at the edge, and no larger when the pointer is outside the window. It should also check that a drag started inside a strip leaves the map still until the pointer has left it, that a margin of 0 never moves the map, and that a step across 180 degrees stays short.

@@ -2,7 +2,8 @@
  * Drives a map marker that the user drags over an OnlineMaps view. While dragging, the marker
  * follows the map coordinates under the pointer shifted by DragOffset, and its icon lifts and then
  * pulses. Drop pins the marker to the coordinates under the pointer and raises OnDrop. A long
- * press on the map also drops it, without the offset, when no drag is running.
+ * press on the map also drops it, without the offset, when no drag is running. Holding the pointer
+ * near a screen edge during a drag scrolls the map in that direction.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     private RectTransform rect;
     [HideInInspector] public bool isDragging = false;
     public Vector2 DragOffset;
+    /// <summary>
+    /// Width of the strip along each screen edge that scrolls the map during a drag, as a fraction
+    /// of the shorter screen side. 0 turns edge scrolling off.
+    /// </summary>
+    public float EdgeScrollMargin = 0.1f;
+    /// <summary>
+    /// Scroll speed at the very edge, in shorter screen sides per second.
+    /// </summary>
+    public float EdgeScrollSpeed = 0.5f;
     FadeTimer anim = new FadeTimer();
     FadeTimer animPulse = new FadeTimer();
     /// <summary>
@@ -24,6 +34,11 @@
     /// the lift or pulse left the icon.
     /// </summary>
     float lastYPos;
+    /// <summary>
+    /// True once the pointer has been clear of all edge strips during the current drag, so a drag
+    /// that begins at an edge does not scroll the map straight away.
+    /// </summary>
+    bool edgeScrollArmed = false;
 
     void Awake()
     {
@@ -42,6 +57,8 @@
         if (isDragging)
         {
             anim.UpdateTransition(Time.deltaTime, TimeSpan.FromSeconds(0.5), true);
+            // Scrolls first, so that Position is read from the moved map.
+            ScrollAtEdge();
             Position = OnlineMapsControlBase.instance.GetCoords();
             rect.position = (Vector3)(OnlineMapsControlBase.instance.GetScreenPosition(Position) + DragOffset);
             // Lifts the icon from -39 at transition position 0 to 15 at position 1. Once the lift
@@ -62,6 +79,7 @@
         {
             // Resetting the pulse means the next drag starts its pulse from 15.
             animPulse.TransitionPosition = 0;
+            edgeScrollArmed = false;
             anim.UpdateTransition(Time.deltaTime, TimeSpan.FromSeconds(0.15f), false);
             Icon.anchoredPosition = new Vector2(0, Mathf.Lerp(-39, lastYPos, anim.TransitionPosition));
         }
@@ -70,6 +88,51 @@
     public void Drag()
     {
         isDragging = true;
+    }
+
+    void ScrollAtEdge()
+    {
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float margin = EdgeScrollMargin * shortSide;
+        if (margin <= 0) return;
+
+        Vector2 push = new Vector2(
+            EdgePush(Input.mousePosition.x, Screen.width, margin),
+            EdgePush(Input.mousePosition.y, Screen.height, margin));
+        if (push == Vector2.zero)
+        {
+            edgeScrollArmed = true;
+            return;
+        }
+        if (!edgeScrollArmed) return;
+
+        // The step is converted to degrees at the screen centre, because the pointer may be over
+        // other UI or outside the map when it is this close to an edge.
+        Vector2 center = new Vector2(Screen.width, Screen.height) / 2;
+        Vector2 step = push * (EdgeScrollSpeed * shortSide * Time.deltaTime);
+        Vector2 here = OnlineMapsControlBase.instance.GetCoords(center);
+        Vector2 ahead = OnlineMapsControlBase.instance.GetCoords(center + step);
+        Vector2 mapPosition = OnlineMaps.instance.position;
+        mapPosition.x = WrapLongitude(mapPosition.x + WrapLongitude(ahead.x - here.x));
+        mapPosition.y += ahead.y - here.y;
+        OnlineMaps.instance.position = mapPosition;
+    }
+
+    /// <summary>
+    /// Returns 0 outside the edge strips, growing to -1 at the low edge and 1 at the high edge.
+    /// </summary>
+    static float EdgePush(float pointer, float size, float margin)
+    {
+        if (pointer < margin) return -Mathf.Clamp01((margin - pointer) / margin);
+        if (pointer > size - margin) return Mathf.Clamp01((pointer - (size - margin)) / margin);
+        return 0;
+    }
+
+    static float WrapLongitude(float degrees)
+    {
+        if (degrees > 180) return degrees - 360;
+        if (degrees < -180) return degrees + 360;
+        return degrees;
     }
 
     public void Drop(bool includeOffset = true)
